The progress bar can only fill horizontally. When it drives a separate bar graphic, that graphic is always pinned to the frame's left edge. Right-to-left layouts and upright gauges therefore cannot use it. Let the fill be set to run from the left, right, bottom or top, both in the inspector and from code while running, with the bar redrawn correctly after a switch. A bar that scales itself only needs to follow the chosen axis, since its pivot already decides which end stays put. Existing bars must look the same, and changing the direction must not raise the change event.

The drawing in UpdateView has two modes, and both are tied to the horizontal axis. When no separate bar is assigned, the component's own transform is scaled, and only its x scale follows the value. When a separate bar is assigned, its width becomes the frame's width times the value, and its left edge is moved onto the frame's left edge. Neither mode has any setting that could turn this around.

A concrete case shows what is missing. Take a frame 200 wide with a centred pivot, so its xMin is -100 and its xMax is 100, and a separate bar with its own pivot in the middle. At a value of 0.25 the present lines make the bar 50 wide, its own xMin becomes -25, and x comes out as -75. That is right for a bar growing from the left. There is no way to ask for 75, the position that would pin the bar to the right edge.

The need is a choice among four directions, and I want it to be an enum instead of two booleans for reversed and vertical. Four named directions read plainly in the inspector and leave no combination for someone to puzzle over. The enum sits inside the class, so a common word like FillDirection does not claim a name across the whole namespace.

LeftToRight comes first and has the value zero on purpose. The field is serialized, and a scene or prefab saved before it existed has no entry for it, so the field keeps its default. LoadingUI fetches this component and assigns its value without knowing about any direction, and it has to keep getting the picture it gets now.

For the separate bar, the right-hand case mirrors the left-hand one: align xMax with xMax instead of xMin with xMin. In the example the bar is again 50 wide, its own xMax is 25, and x becomes 100 minus 25, which is 75. The left-hand branch still computes -100 minus -25 and gives -75 as before. Working from the edges of the rect also means any pivot on the bar works, not just a centred one.

The vertical cases do the same on y. With a frame 40 high and a centred pivot, yMin is -20 and yMax is 20. At 0.25 the bar is 10 high. Filling from the bottom gives -20 minus -5, so y is -15, and filling from the top gives 20 minus 5, so y is 15. The x position is left as it was laid out.

There is one trap in simply copying the horizontal sizing. Writing the length straight into sizeDelta only gives that length when the anchors on that axis are together. A bar laid out for horizontal filling is quite likely stretched from top to bottom of its frame, and then sizeDelta is an offset from the parent's height. Storing 10 there under a 40-high parent would yield a bar 50 high. SetSizeWithCurrentAnchors takes the anchors into account and stores -30 in that case, which gives the 10 I want, so I use it for the vertical length.

I leave the horizontal branch on sizeDelta. Moving it to the same call would make no difference for anchors that are together, but it would change the look of any bar that is stretched horizontally today. That may well be an improvement, yet it is a different request from this one, and existing bars are supposed to look the same.

The self-scaling mode needs less. A scaled RectTransform shrinks towards its pivot, so the pivot already decides which end stays fixed. Faking the other end would mean moving either the pivot or the object itself, and both could fight with whatever positions this object. So in that mode the direction only picks the axis: x scale for the two horizontal directions, y scale for the two vertical ones. The comments on the property and in UpdateView have to say so, or someone will set RightToLeft on a bar with a left pivot and wonder why nothing flips.

Switching at run time brings a problem of its own. Each draw overwrites the bar along one axis and reads the other axis back from the bar itself. Suppose a separate bar is laid out at 200 by 40 with its anchors together, and it has been drawn horizontally at 0.25, so it is now 50 wide. If it turned vertical with nothing else done, it would keep those 50 and become 50 by 10, when it should be 200 by 10. The scaled mode has the same flaw, because the x scale would stay at 0.25 while y also drops to 0.25.

To solve that I record the bar's scale, sizeDelta and anchoredPosition at the end of Init, once the choice of bar is settled and before UpdateView has touched it. When the axis differs from the one last drawn, UpdateView puts the layout back first and then draws. I record anchoredPosition and not localPosition because it is relative to the anchors, so it still fits if the frame has been resized in the meantime. In the scaled mode only the scale is restored, since position and size there belong to the object as a whole and this component never writes them.

Doing the restore in UpdateView and not in the property setter matters for ordering. Code may well set the direction before Init has run, when the recorded layout does not exist yet. The setter therefore only stores the direction and calls InvalidView, and the drawing works out what to undo. Init also notes the starting axis, so a bar that is vertical from the start is not restored for no reason on its first draw. Going from left to right-hand filling stays on one axis and needs no restore, because both write the same width and x.

The setter does not invoke onChanged. That event goes with a change of value, progress or total, and a listener that reacts to progress has no use for being called because the bar was turned. Assigning the direction it already has does nothing, in keeping with how total ignores an equal value. The file's opening comment speaks of left-aligning a separate bar, which stops being the whole story, so it needs new wording too.

A test should pin the default first: a 200-wide frame at 0.25 still gives width 50 and x -75. Next to it belong x 75 for the right-hand fill, y -15 and 15 for the two vertical ones on a 40-high frame, and a vertically stretched bar that ends up 10 high. The most valuable case is the switch: draw horizontally at 0.25, turn vertical, redraw, and check for 200 by 10, then turn back and check for 50 by 40. It should also count onChanged calls across the switch and expect none, and check that a self-scaled bar gets its x scale back when it turns vertical.

@@ -2,7 +2,8 @@
  * A progress bar holding a 0–1 value together with a progress and total pair that stay consistent.
  * Setting value recomputes progress, and SetProgress recomputes value. Each real change invokes
  * onChanged and then InvalidView. UpdateView draws the fraction either by scaling this object or
- * by resizing and left-aligning a separate bar RectTransform.
+ * by resizing a separate bar RectTransform and aligning it with the edge the fill starts from.
+ * The direction picks that edge and the axis; it affects the drawing only, never the numbers.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 
         [SerializeField]
         private RectTransform _bar;
+
+        /// <summary>
+        /// The edge the fill starts from and the edge it grows towards.
+        /// </summary>
+        public enum FillDirection
+        {
+            // Stays first: bars saved without a direction fall back to the zero value.
+            LeftToRight = 0,
+            RightToLeft = 1,
+            BottomToTop = 2,
+            TopToBottom = 3
+        }
+
+        [SerializeField]
+        private FillDirection _direction = FillDirection.LeftToRight;
 
         private float _value;
 
@@ -91,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Where the fill starts and which way it grows. A bar that scales itself only follows the
+        /// axis; its pivot decides which end stays put.
+        /// </summary>
+        public FillDirection direction
+        {
+            get
+            {
+                return _direction;
+            }
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    // The numbers stay as they are, so onChanged is not invoked.
+                    InvalidView();
+                }
+            }
+        }
+
+        private bool isVertical
+        {
+            get
+            {
+                return _direction == FillDirection.BottomToTop
+                    || _direction == FillDirection.TopToBottom;
+            }
+        }
+
        public void SetProgress(float progress,float total)
         {
             var isChanged = false;
@@ -138,6 +184,13 @@
         
 
         private RectTransform _transform;
+
+        // The bar's layout before the first draw, needed when the fill axis changes.
+        private Vector3 _barScale;
+        private Vector2 _barSize;
+        private Vector2 _barPosition;
+        private bool _drawnVertical;
+
         protected override void Init()
         {
             base.Init();
@@ -146,25 +199,65 @@
             {
                 _bar = _transform;
             }
+            _barScale = _bar.localScale;
+            _barSize = _bar.sizeDelta;
+            _barPosition = _bar.anchoredPosition;
+            _drawnVertical = isVertical;
+        }
+
+        // Undoes what earlier draws did along the other axis.
+        private void RestoreBar()
+        {
+            if (_bar == transform)
+            {
+                _bar.localScale = _barScale;
+            }
+            else
+            {
+                _bar.sizeDelta = _barSize;
+                _bar.anchoredPosition = _barPosition;
+            }
         }
 
 
         protected override void UpdateView()
         {
             base.UpdateView();
-            // Without an assigned bar, Init uses this transform, which is then scaled on x.
+            var vertical = isVertical;
+            if (_drawnVertical != vertical)
+            {
+                RestoreBar();
+                _drawnVertical = vertical;
+            }
+
+            // Without an assigned bar, Init uses this transform, which is then scaled along the
+            // fill axis. The pivot decides which end stays put.
             if (_bar == transform)
             {
-                _bar.localScale = new Vector2(_value, _bar.localScale.y);
+                _bar.localScale = vertical
+                    ? new Vector2(_bar.localScale.x, _value)
+                    : new Vector2(_value, _bar.localScale.y);
+            }
+            else if (vertical)
+            {
+                // Sized through the anchors, as the bar may be stretched over the frame's height.
+                var frame = _transform.rect;
+                _bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, frame.height * _value);
+                float y = _direction == FillDirection.TopToBottom
+                    ? frame.yMax - _bar.rect.yMax
+                    : frame.yMin - _bar.rect.yMin;
+                _bar.localPosition = new Vector3(_bar.localPosition.x, y);
             }
             else
             {
-                // A separate bar gets width frame width × value, with its left edge placed on the
-                // frame's left edge. Example: frame xMin -100, value 0.25 and a centred bar pivot
-                // give width 50, bar xMin -25 and x -75.
-                var width = _transform.rect.width * value;
-                _bar.sizeDelta = new Vector2(width, _bar.sizeDelta.y);
-                float x = _transform.rect.xMin -_bar.rect.xMin;
+                // A separate bar gets width frame width × value, with its starting edge placed on
+                // the same edge of the frame. Example: frame xMin -100 and xMax 100, value 0.25 and
+                // a centred bar pivot give width 50, and x -75 from the left or 75 from the right.
+                var frame = _transform.rect;
+                _bar.sizeDelta = new Vector2(frame.width * _value, _bar.sizeDelta.y);
+                float x = _direction == FillDirection.RightToLeft
+                    ? frame.xMax - _bar.rect.xMax
+                    : frame.xMin - _bar.rect.xMin;
                 _bar.localPosition = new Vector3(x, _bar.localPosition.y);
             }
         }
